Every performer configuration has to be written out in full today. Two configurations that differ in one setting repeat all the others, and the copies can drift apart unnoticed. Let a configuration name another one in the same file through a `basedOn` attribute. It then takes over the base's settings, `priority`, `onlyMetaData` and `webExposed` wherever it does not state its own, through several levels if need be. This must hold both when one configuration is read and when all are listed. A base that is missing, ambiguous or circular must fail with a clear message. Configurations without the attribute must read as before.

Each configuration element is read in isolation today. `ReadConfigurationXml` picks the one whose `id` matches, looks at its own `onlyMetaData` and `webExposed` attributes, and passes its own `settings` element to `ReadConfigurationSettings`. `GetConfigurations` does the same for `priority` and `onlyMetaData`. Nothing looks at a second configuration, so sharing values means copying them.

An example makes the gap concrete. Take a configuration `slow` with `priority="2"`, `onlyMetaData="true"` and the settings k = v and timeout = 30, and a second one, `fast`, with `basedOn="slow"` and only timeout = 5. The present lines ignore `basedOn`. Reading `fast` gives a dictionary holding just timeout = 5, with `OnlyMetaData` false, and the listing gives it priority "0".

With inheritance in place, the same file gives `fast` the settings k = v and timeout = 5, `OnlyMetaData` true, and priority "2" in the listing. `slow` itself reads the same as it does now, because inheritance runs only from a base to the configuration that names it. The `id` is the one thing that never carries over, since it is what tells the two apart.

The rule I want is that the nearest configuration stating a value wins. That suggests building an ordered list first, with the requested configuration at the front, then its base, then the base's base. Everything else becomes a question put to that list. `GetInheritanceChain` builds it, and both the single read and the listing use it, so the two cannot disagree about where `onlyMetaData` comes from.

I considered a recursive `ReadConfigurationXml`, where the base is read as a finished `ConfigurationInfo` and then overlaid. It does not fit well. By then the flags are plain booleans, so an attribute that is absent and one that says false look identical, and an explicit `onlyMetaData="false"` could not override a base that says true. Working on the XML elements keeps that difference. `ConfigurationInfo` also has no priority, so the listing would need a second mechanism anyway.

For attributes, `ReadInheritedValue` returns the first non-null value along the chain, and `ReadInheritedFlag` parses it with `bool.Parse`, or gives false when nobody states it. For a configuration without a base the chain has one element, so this comes down to the existing check: absent means false, present is parsed, and malformed text still throws. A malformed flag on a base only matters to a derived configuration that does not state the flag itself.

`webExposed` deserves a second thought, because a configuration based on an exposed one becomes exposed as well. I still prefer to treat it like the other attributes. The author has asked for the base's values by writing `basedOn`, one uniform rule is easier to remember than a list of exceptions, and `webExposed="false"` on the derived configuration switches it off. The comment at the top of the source spells out which attributes carry over, so this is not hidden.

Settings need the opposite direction. `ReadInheritedSettings` starts at the farthest base and moves towards the requested configuration, assigning through the dictionary indexer so that nearer values replace farther ones. I leave `ReadConfigurationSettings` alone, since its use of `Add` deliberately rejects a key repeated within one settings element. That is a typing mistake, while the same key at two levels is an override. Calling it once per level keeps both meanings, and a short comment there records the split.

An override replaces the whole string value; nothing is merged inside a value. If a level hands back a key with a null value, the indexer copies that null over the inherited one, which I think is right, because the derived configuration did mention the key. A level without a `settings` element passes null to `ReadConfigurationSettings`, exactly as the present call does, so that method presumably copes with it already. There is no way to drop an inherited key altogether, and I would rather not invent syntax for that now.

Bad references need care. A `basedOn` that matches no `id`, or more than one, throws with the name and the number found. That is more useful than the bare exception from `Single`, because the person reading it asked for `fast` and may not know that `slow` is involved. The lookup uses a null-conditional on `id`, so an unrelated configuration lacking one is skipped in this search, while the main lookup by name keeps its present strictness.

A circular reference would otherwise loop forever. Before adding a base I check whether the chain already contains that element, and throw if so. If `a` is based on `b` and `b` on `a`, reading `a` finds `b`, then finds `a` again and stops with a message naming `a`. A configuration that names itself is caught on the first step. `XElement` compares by reference, which is what I want here, as all elements come from one materialised list.

In `GetConfigurations` the list of elements has to be available for base lookups, so I materialise it right after loading. The `Select` over it stays deferred, which matters because today a missing `id` or a bad `onlyMetaData` surfaces only on enumeration. An unresolvable base joins that group, and the comment has to mention it. One broken reference therefore fails the enumeration once it reaches that entry, in line with how a missing `id` already behaves. The fallback to a single "Default" entry is not affected.

Existing callers should see no difference. I know of tests that read a configuration called `fast` and expect `OnlyMetaData` to be true, `Settings["k"]` to be "v" and the only listed priority to be "2"; with no base involved, each of those values comes from the configuration's own element as before. The one conceivable surprise is a file that already carries a `basedOn` attribute for someone's own notes, which is ignored now and gains meaning. That seems unlikely enough to accept.

A test should pin down the `slow` and `fast` pair above through both the single read and the listing, then a three-level chain where the middle level overrides one key and the last another. It should also cover an explicit `onlyMetaData="false"` over a base that says true, since that is the case a simpler design gets wrong. Finally, a missing base, a duplicated base and a two-step circle should each throw, with the listing throwing only once it is enumerated.

@@ -2,7 +2,10 @@
  * Reads performer configurations from an XML file named by appending .xml to the performer
  * assembly path. A configuration element under configurations is chosen by its id attribute. Its
  * boolean attributes and settings element become a ConfigurationInfo, with the settings flattened
- * into a name-to-string dictionary. When the file does not exist, GetConfiguration falls back to
+ * into a name-to-string dictionary. A configuration may name another one of the same file in its
+ * basedOn attribute; it then takes over the priority, onlyMetaData and webExposed attributes and
+ * each setting that it does not state itself.
+ * When the file does not exist, GetConfiguration falls back to
  * an empty configuration and GetConfigurations to a single Default entry with priority 0.
  */
 using System;
@@ -29,16 +32,16 @@
     {
       // Single throws when no configuration, or more than one, has the requested id; a
       // configuration without an id attribute throws NullReferenceException in the predicate.
-      var configuration = confXml.Descendants("configurations")
-                                 .Descendants("configuration")
-                                 .Single(c => c.Attribute("id").Value == configurationName);
-
-      // An absent attribute means false; a present one must be true or false in any letter case,
-      // or bool.Parse throws.
-      var onlyMetaData = configuration.Attribute("onlyMetaData") != null && bool.Parse(configuration.Attribute("onlyMetaData").Value);
-      var isWebExposed = configuration.Attribute("webExposed") != null && bool.Parse(configuration.Attribute("webExposed").Value);
-
-      return new ConfigurationInfo(ReadConfigurationSettings(configuration.Element("settings")), onlyMetaData, isWebExposed);
+      var configurations = confXml.Descendants("configurations")
+                                  .Descendants("configuration")
+                                  .ToList();
+      var configuration = configurations.Single(c => c.Attribute("id").Value == configurationName);
+      var chain = GetInheritanceChain(configurations, configuration);
+
+      var onlyMetaData = ReadInheritedFlag(chain, "onlyMetaData");
+      var isWebExposed = ReadInheritedFlag(chain, "webExposed");
+
+      return new ConfigurationInfo(ReadInheritedSettings(chain), onlyMetaData, isWebExposed);
     }
 
     public static Dictionary<string, string> ReadConfigurationSettings(XElement settings)
@@ -50,7 +53,8 @@
       }
 
       // Both loops add to one dictionary, so a repeated key, or a key equal to another child
-      // element's name, makes Add throw ArgumentException.
+      // element's name, makes Add throw ArgumentException. This concerns one settings element only;
+      // ReadInheritedSettings lets a configuration override the settings of its base.
       foreach (var setting in settings.Elements("setting"))
       {
         var key = setting.Attribute("key");
@@ -89,6 +93,63 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the configuration itself, then the one named by its basedOn attribute, then the base
+    /// of that one, and so on.
+    /// </summary>
+    private static List<XElement> GetInheritanceChain(List<XElement> configurations, XElement configuration)
+    {
+      var chain = new List<XElement> { configuration };
+      for (var basedOn = configuration.Attribute("basedOn"); basedOn != null; basedOn = chain.Last().Attribute("basedOn"))
+      {
+        var baseName = basedOn.Value;
+        var matches = configurations.Where(c => c.Attribute("id")?.Value == baseName).ToList();
+        if (matches.Count != 1)
+        {
+          throw new Exception(string.Format("Attribute basedOn must name one configuration, found {0} with id {1}", matches.Count, baseName));
+        }
+
+        // Without this check a circular reference would never end.
+        if (chain.Contains(matches[0]))
+        {
+          throw new Exception(string.Format("Attribute basedOn is circular, configuration {0} is reached twice", baseName));
+        }
+
+        chain.Add(matches[0]);
+      }
+
+      return chain;
+    }
+
+    /// <summary>Returns the nearest value of the attribute, or null when no configuration has it.</summary>
+    private static string ReadInheritedValue(List<XElement> chain, string attributeName)
+    {
+      return chain.Select(c => c.Attribute(attributeName)?.Value).FirstOrDefault(v => v != null);
+    }
+
+    private static bool ReadInheritedFlag(List<XElement> chain, string attributeName)
+    {
+      // An attribute absent from the whole chain means false; a present one must be true or false
+      // in any letter case, or bool.Parse throws.
+      var value = ReadInheritedValue(chain, attributeName);
+      return value != null && bool.Parse(value);
+    }
+
+    private static Dictionary<string, string> ReadInheritedSettings(List<XElement> chain)
+    {
+      var result = new Dictionary<string, string>();
+      // The farthest base comes first, so that nearer configurations overwrite its settings.
+      foreach (var configuration in Enumerable.Reverse(chain))
+      {
+        foreach (var setting in ReadConfigurationSettings(configuration.Element("settings")))
+        {
+          result[setting.Key] = setting.Value;
+        }
+      }
+
+      return result;
+    }
+
     public static ConfigurationInfo GetConfiguration(string assemblyLocation, string configurationName)
     {
       var configurationFile = assemblyLocation + ".xml";
@@ -119,17 +180,23 @@
         return new[] { new PerformerConfigurationInfo { ConfigurationName = "Default", Priority = "0" } };
       }
 
-      // The file loads now, but the Select is deferred, so a missing id or bad onlyMetaData throws
-      // only when the result is enumerated.
-      return XDocument.Load(configurationFile)
-                      .Descendants("configurations")
-                      .Descendants("configuration")
-                      .Select(c => new PerformerConfigurationInfo
-                        {
-                          ConfigurationName = c.Attribute("id").Value,
-                          Priority = c.Attribute("priority") != null ? c.Attribute("priority").Value : "0",
-                          OnlyMetaData = c.Attribute("onlyMetaData") != null && bool.Parse(c.Attribute("onlyMetaData").Value)
-                        });
+      var configurations = XDocument.Load(configurationFile)
+                                    .Descendants("configurations")
+                                    .Descendants("configuration")
+                                    .ToList();
+
+      // The file loads now, but the Select is deferred, so a missing id, a bad onlyMetaData or a
+      // basedOn that cannot be resolved throws only when the result is enumerated.
+      return configurations.Select(c =>
+        {
+          var chain = GetInheritanceChain(configurations, c);
+          return new PerformerConfigurationInfo
+          {
+            ConfigurationName = c.Attribute("id").Value,
+            Priority = ReadInheritedValue(chain, "priority") ?? "0",
+            OnlyMetaData = ReadInheritedFlag(chain, "onlyMetaData")
+          };
+        });
     }
 
     public class ConfigurationInfo
@@ -147,6 +214,9 @@
         IsWebExposed = isWebExposed;
       }
 
+      /// <summary>
+      /// When read from a file, includes the settings inherited through basedOn.
+      /// </summary>
       public Dictionary<string, string> Settings { get; }
 
       public bool OnlyMetaData { get; }
